Reading the content of an attachment fails when the attachment is itself an Outlook item, such as a mail that was forwarded as an attachment. ReadAttachment asks for binary data that such attachments do not carry, so the caller gets an exception instead of bytes, although saving the same attachment to disk is a supported route. ReadAttachment should return the content of an embedded item as the bytes of an Outlook message file (.msg). No temporary data should stay behind afterwards. All other attachment types must keep being read as they are today.

ReadAttachment has one route for every attachment: it asks the PropertyAccessor for the property tagged 0x37010102 and casts the result to a byte array. The tag has two halves. 0x3701 identifies the attachment data, and 0x0102 says that the data is wanted as binary. That suits an ordinary file attached by value, where MAPI stores the content as a plain run of bytes.

An embedded Outlook item is stored differently. MAPI keeps its data under the same identifier but as an object, type 0x000D, because the attachment is a complete message with properties of its own. There is no binary variant to hand out, so GetProperty fails and the exception goes straight to the caller. The cast is not the culprit, since execution never gets that far. Nothing in the method looks at what kind of attachment it holds, and that is the actual cause.

Asking for the object variant of the property is no way out, because PropertyAccessor does not deliver object properties. The class already contains a route that does work: SaveAttachmentAsFile delegates to Outlook's SaveAsFile, and for an embedded item Outlook writes a message file. So I let Outlook write that file to a temporary location, read it back and delete it. The result is a self-contained .msg, which is also what a user gets when saving such an attachment by hand, so it is the most natural meaning of "the bytes" here.

For the decision I use the attachment's Type and compare it with olEmbeddeditem. The alternative is to try the property first and fall back on any COMException. I don't want that, because it would also catch unrelated failures on normal attachments and answer them with a second attempt through the file system, which hides the real error. With the type check, a by-value attachment takes exactly the same property call and cast as now, and its exceptions stay the same. Type is read when the content is requested, so building the wrapper involves no additional COM call that could go wrong.

Two inputs show the difference. For a PDF attached by value, Type is olByValue, the condition is false, and the byte array comes from the 0x37010102 property both before and after. For a mail attached to another mail, Type is olEmbeddeditem. Today GetProperty is called with 0x37010102 and throws; afterwards the method branches off before that call, Outlook saves the item to a randomly named .msg file in the temp directory, and the caller receives the bytes of that file.

The temporary file needs some care. Its name comes from Path.GetRandomFileName, so two reads running in parallel do not overwrite each other, and the attachment's own name plays no part, which avoids trouble with missing names or characters that a path does not allow. The deletion sits in a finally block, so it also runs when saving or reading fails, and File.Delete is harmless if Outlook never created the file. I deliberately do not swallow a failing deletion: the file holds somebody's mail, and leaving it behind silently seems worse to me than an exception.

For callers the signature stays the same. OutlookMailConnector wraps each Outlook attachment in this class and adds it to a list, and that works without any adjustment. What is new is that an embedded item can now raise file system exceptions, for instance when the temp directory is full. The returned length is that of the written message file and probably does not match the size Outlook reports for the attachment, so code that compares the two still has to be checked. Linked and OLE attachments keep the existing route, as their content is a separate question.

A test needs a real Outlook or a stand-in for the Attachment interface. It should pin down that an embedded item returns exactly the bytes that SaveAsFile wrote, that GetProperty is not called in that case, and that the file is gone afterwards, including when SaveAsFile throws. A second case should confirm that a by-value attachment still goes through the property and never touches SaveAsFile.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Outlook;
 using OA = Microsoft.Office.Interop.Outlook;
@@ -13,6 +14,10 @@
         /// oa.Attachment-Objekt
         /// </summary>
         private readonly OA.Attachment _attachmentObject;
+        /// <summary>
+        /// Dateiendung, unter der Outlook eingebettete Elemente speichert
+        /// </summary>
+        private const string EmbeddedItemExtension = ".msg";
         /// <summary>
         /// displayName des Attachments
         /// </summary>
@@ -55,11 +60,19 @@
         }
 
         /// <summary>
-        /// gibt die Attachment-Daten als byte-array zurück
+        /// gibt die Attachment-Daten als byte-array zurück;
+        /// eingebettete Outlook-Elemente werden als Nachrichtendatei (.msg) geliefert
         /// </summary>
         /// <returns>byte[] von attachment</returns>
         public byte[] ReadAttachment()
         {
+            // An embedded item is stored as an object and has no binary data property, so the
+            // property access below would throw for it.
+            if (_attachmentObject.Type == OA.OlAttachmentType.olEmbeddeditem)
+            {
+                return ReadEmbeddedItem();
+            }
+
             // GetProperty returns an object, and the cast throws if the property value is not a
             // byte array. The whole content is loaded into memory at once.
             return (byte[])_attachmentObject.PropertyAccessor.GetProperty("http://schemas.microsoft.com/mapi/proptag/0x37010102");
@@ -73,5 +86,29 @@
         {
             _attachmentObject.SaveAsFile(filename);
         }
+
+        /// <summary>
+        /// liest ein eingebettetes Outlook-Element über eine temporäre Datei
+        /// </summary>
+        /// <returns>Inhalt der Nachrichtendatei als byte[]</returns>
+        private byte[] ReadEmbeddedItem()
+        {
+            // The random name keeps parallel reads apart and does not depend on the name of the
+            // attachment.
+            string tempFile = Path.Combine(
+                Path.GetTempPath(),
+                Path.ChangeExtension(Path.GetRandomFileName(), EmbeddedItemExtension));
+
+            try
+            {
+                SaveAttachmentAsFile(tempFile);
+                return File.ReadAllBytes(tempFile);
+            }
+            finally
+            {
+                // Does nothing if Outlook failed before it created the file.
+                File.Delete(tempFile);
+            }
+        }
     }
 }
